When the player comes back to the PVE event list from the treasure-hunt (ActiveInstance), robbery (KongfuRob) or express (SFExpress) screen, the list is rebuilt and the selection jumps to the first unlocked entry. The entry they just left is no longer selected, and its description is not shown, so they have to find it again, scrolling down for entries near the bottom. The screen should reopen with that entry selected, its description shown and the list scrolled to it. A load-triggered user guide should still decide the selection, and ordinary openings should behave as they do today.

Today a return from a sub-screen goes through ReturnBack. It starts a JuxianzhuangActiveInfoReqNetTask. On success it runs successAction and starts this task again, calling SetupForStart with only the fresh message. The selection logic in UpdateDynamicDataToViewImpl then runs as if the screen had been opened from scratch. When no user guide is activated by UI loading, it walks _baseController.subControllerList and selects the first controller that is not locked. It shows that item's LowerLevelInfo and stops. Nothing about where the player came from survives the restart, so the screen cannot select anything else.

The return paths are easy to list. The ActiveInstance branch calls this.ReturnBack(UnblockUIInput) from the ChuangWangBaoZangUITask setup callback. The KongfuRob branch calls ReturnBack(UnblockUIInput) inside the return action it hands to KongfuRobUITask. The SFExpress branch calls ReturnBack(UnblockUIInput) from the SFExpressageUITask setup. Each call site knows exactly which UIFunctionType the player entered. I can carry that value through ReturnBack and into the restart.

The items are added in the order SFExpress, the special and normal Juxianzhuang items, JieBiao, Adventure and ChuangWang. Take a player whose level unlocks everything and who returns from the robbery screen. Under the present lines the first unlocked controller is SFExpress, so SFExpress is selected and its LowerLevelInfo fills the description. The player left from JieBiao. The same happens after a return from ChuangWang, which is the last item. The guide branch shows that ChuangWang and Adventure need eventListScrollBar.value = 1 to be reached, but the normal path never touches the scroll bar. So the player lands on SFExpress, and the entry they used sits near the bottom of the list.

I want ReturnBack to take the event type alongside successAction and pass it to the restarted task. ReturnBack is private, so changing its signature touches only the three call sites in this class. On the public side, MainSceneUITask calls pveTask.SetupForStart(netTask.Msg), and that call must keep compiling and keep its meaning. I therefore leave the one-argument SetupForStart in place and add an overload taking a UIFunctionType. The one-argument form clears any stored preference, so an opening from the main scene still selects the first unlocked item exactly as now.

The preference is held in two fields: a bool saying whether one is set and the UIFunctionType itself. A nullable would also work, but a flag plus value reads more plainly next to the other fields here. It also avoids nullable-enum comparisons in the selection code. The value is kept until the next SetupForStart rather than consumed on first use. UpdateDynamicDataToView runs on every load completion, and IsNeedReloadDynamicRes returns true unconditionally, so the list may well be rebuilt more than once within one run. Keeping the preference makes such rebuilds land on the same item instead of jumping back to the top.

The selection itself goes into a small private helper that returns whether it picked something. It walks subControllerList, looks for the first controller whose PVEEventType equals the stored type and which is not locked, and selects it. It shows that controller's LowerLevelInfo the same way the existing loop does. If there is no preference, or no unlocked controller matches, it returns false and the existing first-unlocked loop runs unchanged. Putting this inside the non-guide branch, ahead of the old loop, keeps the existing loop intact as the fallback.

For scrolling I reuse the mapping the guide branch already encodes. ActiveInstance (ChuangWang) and Adventure get eventListScrollBar.value = 1 and everything else gets 0. Under the new lines, a player returning from ChuangWang gets ChuangWang selected, the ActiveInstance LowerLevelInfo as the description and the scroll bar at 1. A player returning from the robbery screen gets JieBiao selected, the KongfuRob LowerLevelInfo and the scroll bar at 0. A player arriving from the main scene still gets SFExpress, or whichever item is first unlocked. The scroll bar stays untouched on that path, as today.

When a guide is activated by UI loading, the else branch still runs its switch on userGuide.Param and launches the guide. A guide step that points at a specific item must win over a convenience restore, so the preference is not consulted in that branch at all. I considered applying the preference first and letting the guide override it. But an unknown guide parameter leaves the selection as it was, and with an earlier restore that would now mean a restored item beside a running guide. Keeping the two paths separate is less surprising.

Locking is the main edge case. The item's lock state is recomputed from bjLevel on every fill. Level requirements do not go down, so an item the player could enter should still be unlocked on return. Still, the helper refuses a locked match and falls back, so the restore can never select a locked entry. This matches the rule OnPVEEventItemClick enforces. Another edge case is an entry that is not in the list, which cannot really happen for the three returning types, since their items are added on every fill. The helper then returns false and the old behaviour applies.

Adventure and JuxianzhuangTask do not take part. The Adventure branch starts AdventureUITask with no setup and no return callback. The Juxianzhuang branch passes null as the return action to JuXianZhuangWeiRenUITask. Neither comes back through ReturnBack, so neither has a place to carry the type. Adding return paths for them would mean guessing at those tasks' APIs, and that is outside this change. The Adventure arm of the scroll mapping only matters if a preference of that type is ever passed in through the new overload.

The KongfuRob return is slightly different. Its return action first starts PVEEventUITask and then calls ReturnBack from that start callback, so the task is started twice. The first start carries whatever message and preference the instance already holds. The second, made by ReturnBack, carries the fresh message and KongfuRob. Since ReturnBack uses the two-argument SetupForStart, the final fill selects JieBiao.

PVEScreens starts the task with no SetupForStart at all. In that case neither the message nor the preference is reset. The instance probably keeps both from its previous run, so the restored selection would follow whatever message the screen would show anyway. Whether that path ever reaches a fill without a message still has to be checked, but this change does not alter it.

Several comments have to follow the new behaviour. The class header says ReturnBack only restarts the task with a fresh message, and the SetupForStart summary says ReturnBack calls that method. The comment above the guide lookup says the first unlocked item is selected, and the ReturnBack summary describes only successAction. The comment in the KongfuRob branch describes ReturnBack's restart. Each of these now needs to mention the entry that is restored.

A test should start the task through the two-argument SetupForStart with KongfuRob and a message, at a level that unlocks everything. It should assert that currentSelectedItem is the JieBiao controller and that the scroll bar is 0. The same with ActiveInstance should give the ChuangWang controller and a scroll bar of 1. Starting through the one-argument form should still select the first unlocked item. A level that locks the preferred entry should fall back to the first unlocked one, and an active load-triggered guide should ignore the preference.

@@ -5,8 +5,9 @@
  * filled, because it decides which Juxianzhuang items appear and what remaining-time text they
  * show. Item and Enter clicks go through EnterSelectedEvent, which pauses this task, sometimes
  * only after a network reply, and starts the next screen. Return callbacks call ReturnBack, which
- * fetches a fresh message and restarts this task with it, while ActiveInstanceReqNetTask is the
- * one-shot request used for the ActiveInstance entry.
+ * fetches a fresh message and restarts this task with it, selecting again the entry the player
+ * came back from, while ActiveInstanceReqNetTask is the one-shot request used for the
+ * ActiveInstance entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// </summary>
         private JuxianzhuangActiveInfoAck _juXianZhuangMsg;
 
+        /// <summary>
+        /// Entry to select when the list is filled, set by the two-argument SetupForStart. It only
+        /// counts while _hasPreferredEventType is true; the one-argument SetupForStart clears it,
+        /// so a plain start still selects the first unlocked item.
+        /// </summary>
+        private bool _hasPreferredEventType;
+
+        private UIFunctionType _preferredEventType;
+
         public PVEEventUITask()
             : base(typeof(PVEEventUITask).Name)
         {
@@ -59,12 +69,26 @@
         }
 
         /// <summary>
-        /// Only stores the message; nothing reads it until the view is filled. ReturnBack calls
-        /// this from inside its StartUITask callback.
+        /// Only stores the message and clears any preferred entry; nothing reads them until the
+        /// view is filled.
         /// </summary>
         public void SetupForStart(JuxianzhuangActiveInfoAck msg)
         {
             _juXianZhuangMsg = msg;
+            _hasPreferredEventType = false;
+        }
+
+        /// <summary>
+        /// Like the one-argument form, but also asks the next fill to select the item whose
+        /// PVEEventType equals preferredEventType, as long as it is in the list and unlocked.
+        /// ReturnBack calls this from inside its StartUITask callback, so the player lands back
+        /// on the entry they left.
+        /// </summary>
+        public void SetupForStart(JuxianzhuangActiveInfoAck msg, UIFunctionType preferredEventType)
+        {
+            _juXianZhuangMsg = msg;
+            _hasPreferredEventType = true;
+            _preferredEventType = preferredEventType;
         }
 
         /// <summary>
@@ -218,20 +242,24 @@
             }
 
             // The guide is looked up by this task's name. If there is none, or it is not triggered
-            // by UI loading, the first unlocked item in list order is selected and its
-            // LowerLevelInfo is shown. If every item is locked, nothing is selected here.
+            // by UI loading, the preferred entry is selected when one is set and its item is
+            // unlocked; otherwise the first unlocked item in list order is selected. Either way
+            // its LowerLevelInfo is shown. If every item is locked, nothing is selected here.
             var userGuide = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(PVEEventUITask).Name));
             if (userGuide == null || !userGuide.IsActivateByUILoading)
             {
-                foreach (var controller in _baseController.subControllerList)
-                {
-                    if (!controller.IsLocked)
+                if (!SelectPreferredItem())
+                {
+                    foreach (var controller in _baseController.subControllerList)
                     {
-                        _baseController.SetCurrentSelectedItem(controller);
-                        _baseController.SetDescribeInfo(
-                            LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(controller.PVEEventType).
-                                LowerLevelInfo);
-                        break;
+                        if (!controller.IsLocked)
+                        {
+                            _baseController.SetCurrentSelectedItem(controller);
+                            _baseController.SetDescribeInfo(
+                                LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(controller.PVEEventType).
+                                    LowerLevelInfo);
+                            break;
+                        }
                     }
                 }
             }
@@ -310,6 +338,34 @@
                     UITaskManager.Instance.PauseUITask(typeof(UserGuideUITask).Name);
                 };
             }
+        }
+
+        /// <summary>
+        /// Selects the unlocked item whose PVEEventType matches the preferred entry, shows its
+        /// LowerLevelInfo and moves the scroll bar as the guide branch does: 1 for ActiveInstance
+        /// and Adventure, 0 otherwise. Returns false when no preference is set or no unlocked item
+        /// matches, so the caller falls back to the first unlocked item.
+        /// </summary>
+        private bool SelectPreferredItem()
+        {
+            if (!_hasPreferredEventType)
+                return false;
+
+            foreach (var controller in _baseController.subControllerList)
+            {
+                if (controller.PVEEventType != _preferredEventType || controller.IsLocked)
+                    continue;
+
+                _baseController.SetCurrentSelectedItem(controller);
+                _baseController.SetDescribeInfo(
+                    LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(controller.PVEEventType).
+                        LowerLevelInfo);
+                _baseController.eventListScrollBar.value =
+                    (_preferredEventType == UIFunctionType.ActiveInstance || _preferredEventType == UIFunctionType.Adventure) ? 1 : 0;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -453,7 +509,7 @@
                                                          // ReturnBack.
                                                          uiTask.SetupForStart(returnTask.Msg, () =>
                                                          {
-                                                             this.ReturnBack(UnblockUIInput);
+                                                             this.ReturnBack(UIFunctionType.ActiveInstance, UnblockUIInput);
                                                          });
                                                      });
                                                   }
@@ -487,12 +543,12 @@
                     {
                         // The return action starts this task type, and its start callback calls
                         // ReturnBack, which requests fresh active info and starts the task again
-                        // with the new message.
+                        // with the new message and the KongfuRob entry selected.
                         newTask.SetupForStartWithNewReturnAction(GameClient.instance.playerContext.clientKongfuFragmentList,
                                                                   GameClient.instance.playerContext.avoidBattleEndTime,
                                                                   () => UITaskManager.Instance.StartUITask<PVEEventUITask>(typeof(PVEEventUITask).Name, (returnTask) =>
                                                                       {
-                                                                          ReturnBack(UnblockUIInput);
+                                                                          ReturnBack(UIFunctionType.KongfuRob, UnblockUIInput);
                                                                       }));
                     });
 
@@ -543,7 +599,7 @@
                                 Pause();
                                 // On success the express screen gets a start string and a return
                                 // callback that goes through ReturnBack.
-                                UITaskManager.Instance.StartUITask<SFExpressageUITask>(typeof(SFExpressageUITask).Name, returnUIStartTask => returnUIStartTask.SetupForStart("ExpressageStart", () => { ReturnBack(UnblockUIInput); }));
+                                UITaskManager.Instance.StartUITask<SFExpressageUITask>(typeof(SFExpressageUITask).Name, returnUIStartTask => returnUIStartTask.SetupForStart("ExpressageStart", () => { ReturnBack(UIFunctionType.SFExpress, UnblockUIInput); }));
                             }
                             else
                             {
@@ -567,11 +623,12 @@
 
         /// <summary>
         /// Requests the active-info message again. On success it runs successAction and then starts
-        /// this task with the new message, so the list is rebuilt from fresh data. On failure only
-        /// a tip is shown and the screen is not reopened. Callers in this class pass UnblockUIInput
-        /// as successAction.
-        /// </summary>
-        private void ReturnBack(Action successAction)
+        /// this task with the new message and returnedFrom as the preferred entry, so the list is
+        /// rebuilt from fresh data with the entry the player left selected again. On failure only
+        /// a tip is shown and the screen is not reopened. Callers in this class pass the type of
+        /// the entry they opened and UnblockUIInput as successAction.
+        /// </summary>
+        private void ReturnBack(UIFunctionType returnedFrom, Action successAction)
         {
             JuxianzhuangActiveInfoReqNetTask returnNetTask = new JuxianzhuangActiveInfoReqNetTask();
             returnNetTask.onStop += (returnNetTaskStop) =>
@@ -585,7 +642,7 @@
                     }
                     UITaskManager.Instance.StartUITask<PVEEventUITask>(typeof(PVEEventUITask).Name, returnUIStartTask =>
                     {
-                        returnUIStartTask.SetupForStart(subActualTask.Msg);
+                        returnUIStartTask.SetupForStart(subActualTask.Msg, returnedFrom);
                     });
                 }
                 else if (returnNetTask.isRelogin)
